Reading a document's customer name, customer number or post code throws when its contractor record no longer exists, or when two contractors share the same ID. One bad reference therefore makes an otherwise sound document unreadable. The payment method and salesperson already cope with the same situation by giving an empty string.

Make the three customer fields behave the same way: empty text when no contractor matches, and the first matching contractor when several do. Documents with exactly one matching contractor must read as they do today, and the payment method and salesperson results must not change.

Five text properties on Document look up a related record by ID and return one string from it. CustomerName, CustomerNumber and PostCode go to the contractor store, PaymentMethod goes to the payment method store and Salesperson goes to the salesperson store. They do the same job, yet they disagree about what happens when the record is not there.

The three contractor properties call Single with a comparison on ContractorID and then read a member of the result. Single insists on exactly one match. With no match it throws InvalidOperationException, and with two matches it throws the same exception type. The comment above CustomerName says as much, so the behaviour is known, but nothing in the property gives a reader any way around it.

PaymentMethod and Salesperson take the gentler route. Each checks that its nullable ID has a value, filters the store, takes FirstOrDefault, and falls through to string.Empty when nothing comes back. The comment in PaymentMethod states that an unknown method ID gives an empty string instead of throwing. So the class already holds a considered answer to a dangling reference, and the contractor properties simply do not follow it.

The difference matters because these are plain property getters. Somebody reading a document for display probably does not expect a name to throw, and a getter used in a list would probably take more than its own row down with it. The document still has its own stored values, and losing access to it because a related record has gone is out of proportion to the fault.

Take a document with ContractorID 42 and a store that holds no contractor 42. Today CustomerName, CustomerNumber and PostCode each throw InvalidOperationException from Single. Afterwards each of them returns an empty string. For comparison, a document with PaymentMethodID 42 and no such method returns an empty string from PaymentMethod both now and afterwards, so the two kinds of missing record finally read alike.

Now take ContractorID 7 with two contractors carrying that ID, the first with number A1 and the second with B2. Today CustomerNumber throws, since Single refuses a second match. Afterwards it returns A1, the first in store order. That is the choice FirstOrDefault already makes for duplicate payment methods and salespeople, so I am extending an existing rule and not inventing one. With a single contractor 7 numbered A1, the answer is A1 before and after.

I did consider keeping the exception for duplicates, because a repeated ID points to damaged data. SingleOrDefault would do that: quiet for none, loud for two. But a display property is a poor place to detect damage, and it would leave the contractor fields stricter than their two neighbours for no reason the code gives. If duplicates need catching, that check belongs where contractors are stored.

The smallest repair would be to copy the PaymentMethod pattern into the three getters. It works, but then five copies of the same lookup, null check and fallback sit in one class, and it is exactly this kind of separate copy that let the properties drift apart. I prefer to state the rule once, in a private static method that takes the records, a matching condition and a reader for the text, and have all five properties go through it.

That method is generic in the record type, because the stores hold different kinds of record. The type is inferred from the collection passed in, so I never have to spell out a record class here. It walks the records, returns the text of the first one that matches, and returns string.Empty after the loop. A plain loop also means there is no null record to test for and no constraint to put on the type parameter. It needs nothing beyond Func and IEnumerable, and List and DateTime already rely on the same namespaces.

One subtle point is a record that exists but whose text is null. Today a contractor with a null PostCode yields null, and so does a payment method with a null Name. I keep that: the method returns whatever the reader gives and uses the empty string only when no record matches. Coalescing null to empty would look tidy, but it would change results for documents that read without trouble now, which goes beyond the fault at hand.

PaymentMethod and Salesperson keep their HasValue checks, turned into an early return. Without the check a missing ID would probably still match nothing, but the store would be scanned for no purpose, and the outcome would rest on how a null comparison behaves against the record's ID. With PaymentMethodID null the answer stays an empty string and the store is not touched. ContractorID is compared without any such check in the present getters, so the contractor properties need no equivalent.

Nothing is remembered between reads. Every getter still goes to its store each time, as the header comment describes, so a contractor that is added or renamed later shows up on the next read. The loop stops at the first match, whereas Single has to carry on looking for a second one, but that is a side effect and not the aim. Property names and types stay as they are, so code that reads them keeps compiling.

The comments have to move with the behaviour. The note above CustomerName about Single throwing becomes false, so it has to say that the value is empty when the contractor is missing. The header is the natural home for the shared rule, naming the five properties it covers, because a reader who meets an empty customer name should be able to learn why. One thing remains to be checked: any caller that catches InvalidOperationException to spot a missing contractor would now have to look for empty text instead.

Tests should pin down each contractor property against no match, one match and two matches, expecting an empty string, that contractor's value and the first contractor's value. A contractor with a null post code should still give null, which guards against someone folding the two cases together. For PaymentMethod and Salesperson, I would cover a null ID, an unknown ID and a known ID, so that moving them onto the shared lookup is shown to leave their answers alone.

@@ -3,6 +3,11 @@
  * related records through the FakturaModel stores each time they are read. Contractor details,
  * items, payments, the payment method name and the salesperson name are not cached, so repeated
  * reads query the stores again.
+ *
+ * The text properties that read a related record (CustomerName, CustomerNumber, PostCode,
+ * PaymentMethod and Salesperson) share one rule: the first record with the matching ID is used,
+ * and the value is an empty string when there is no such record. A document that points to a
+ * missing record can therefore still be read.
  */
 using FakturaMVVM.Properties;
 using FakturaMVVM.ViewModel;
@@ -49,14 +54,26 @@
 
         public string CustomerName
         {
-            // Single throws if the contractor is missing or appears more than once. The same holds
-            // for CustomerNumber and PostCode.
-            get { return FakturaModel.Contractors.Collection.Single(s => s.ID == ContractorID).Name; }
+            // Empty if the contractor is missing. If the ID appears more than once, the first
+            // contractor is used. The same holds for CustomerNumber and PostCode.
+            get
+            {
+                return ReadFirstMatch(
+                    FakturaModel.Contractors.Collection,
+                    s => s.ID == ContractorID,
+                    s => s.Name);
+            }
         }
 
         public string CustomerNumber
         {
-            get { return FakturaModel.Contractors.Collection.Single(s => s.ID == ContractorID).Number; }
+            get
+            {
+                return ReadFirstMatch(
+                    FakturaModel.Contractors.Collection,
+                    s => s.ID == ContractorID,
+                    s => s.Number);
+            }
         }
 
         public List<ItemViewModel> Items
@@ -110,7 +127,10 @@
         {
             get
             {
-                return FakturaModel.Contractors.Collection.Single(s => s.ID == ContractorID).PostCode;
+                return ReadFirstMatch(
+                    FakturaModel.Contractors.Collection,
+                    s => s.ID == ContractorID,
+                    s => s.PostCode);
             }
         }
 
@@ -118,16 +138,14 @@
         {
             get
             {
-                if (PaymentMethodID.HasValue)
-                {
-                    // An unknown method ID falls through to an empty string instead of throwing.
-                    var method = FakturaModel.PaymentMethods.Collection.Where(s => s.ID == PaymentMethodID).FirstOrDefault();
+                if (!PaymentMethodID.HasValue)
+                    return string.Empty;
 
-                    if (method != null)
-                        return method.Name;
-                }
-
-                return string.Empty;
+                // An unknown method ID gives an empty string instead of throwing.
+                return ReadFirstMatch(
+                    FakturaModel.PaymentMethods.Collection,
+                    s => s.ID == PaymentMethodID,
+                    s => s.Name);
             }
         }
 
@@ -135,15 +153,14 @@
         {
             get
             {
-                if (UserID.HasValue)
-                {
-                    var person = FakturaModel.Salesperson.Collection.Where(s => s.ID == UserID).FirstOrDefault();
+                if (!UserID.HasValue)
+                    return string.Empty;
 
-                    if (person != null)
-                        return person.Name;
-                }
-
-                return string.Empty;
+                // An unknown user ID gives an empty string as well.
+                return ReadFirstMatch(
+                    FakturaModel.Salesperson.Collection,
+                    s => s.ID == UserID,
+                    s => s.Name);
             }
         }
 
@@ -154,5 +171,22 @@
                 return Number.ConvertToNumber();
             }
         }
+
+        // Returns the text of the first record that matches, or an empty string if none does.
+        // A matching record whose own text is null still gives null, so only a missing record
+        // is replaced by the empty string.
+        private static string ReadFirstMatch<T>(
+            IEnumerable<T> records,
+            Func<T, bool> matches,
+            Func<T, string> readText)
+        {
+            foreach (var record in records)
+            {
+                if (matches(record))
+                    return readText(record);
+            }
+
+            return string.Empty;
+        }
     }
 }
